When a tool offset has no pocket set, its tool index is written as the pocket number, even if another tool is already set to that pocket. The tool file then lists two different tools in one place, and the machine reading it cannot tell which is there. Each tool without a pocket should get a number that no other tool holds, and should keep it whichever tool is active. Pocket 0 should be written only for the active tool. Pockets set explicitly must be written as they are, and an index that clashes with nothing should still be used.

The pocket number for each line of the tool file comes from one nested conditional inside the loop. The active tool gets 0, a tool with a pocket gets that pocket, and a tool whose Pocket is 0 falls back to its own Index. Each offset is judged alone: nothing in the expression looks at what the other offsets in the same pass claim.

That isolation is the cause of the fault. Tool indexes and pocket numbers are both small whole numbers, but they are chosen independently, so a fallback index can easily equal a pocket that somebody has set for a different tool. The file then carries two entries with different T numbers and the same P number. I do not know exactly how the reader reacts to a repeated pocket, and that probably varies, but no reaction can be right, because the file contradicts itself about which tool sits there.

Take three offsets: T1 with pocket 1 and active, T3 with no pocket, and T7 with pocket 3. Today T1 is written as P0, T3 falls back to P3, and T7 is written as P3 as well. With the new rule the claimed numbers are 0, 1 and 3 before any fallback is considered. T3 finds its index taken and receives 2, the lowest number left. The file then reads T1 P0, T3 P2, T7 P3, and every entry has a place of its own.

The fallback therefore needs knowledge of the whole list before the first line is written. I work out all pockets up front in AssignHomePockets, in three steps. First every explicitly set pocket is claimed. Then each tool without one tries its own index. Only the tools whose index is already claimed wait for the last step, where they take the lowest free numbers. Doing this in a single pass would not work, because an early tool could take a number that a later tool needs, either as its set pocket or as its own clash-free index.

The order of those steps also keeps the change in output small. A tool with a set pocket always keeps it. A tool without one keeps its index whenever that index is free, so a list with tools 1 and 2 and no pockets set still gives P1 and P2 when neither is active. Only a tool whose index really clashes moves, and since the displaced ones go last, one clash does not push other tools off their own indexes.

The active tool needs more thought. The tempting version skips it when claiming numbers, since it is written as 0 anyway. Suppose T9 has pocket 4 and is active, and T4 has no pocket. Today that gives T9 P0 and T4 P4, which looks clean, but as soon as another tool becomes active T9 returns to P4 and collides with T4. If I ignored the active tool, T4 would be P4 now and something else after the next tool change, although nobody had touched it.

So the home pockets are computed without asking which tool is active, and the zero is applied afterwards, when the line is written. In the T9 and T4 case, with only those two offsets, T4 is P1 both before and after the change of tool, while T9 alternates between P0 and P4. This does alter the output in a situation where the current file happens to contain no repeated number, and I accept that deliberately: a tool's place should not depend on what is being cut with at the moment.

Pocket 0 is a second, quieter form of the same clash. It is the number for the active tool, yet an offset with Index 0 and no pocket falls back to 0 even while another tool is active. I claim 0 before anything else, so such an offset receives a free positive number unless it is itself the active one. An offset list may never contain index 0 in practice, but the rule costs nothing, and it gives zero a single meaning in the file.

For the displaced tools I considered counting upward from the highest number in use instead of taking the lowest free one. That would keep them away from gaps that may be real empty pockets, but a single large pocket or index would push the results higher still, possibly past what the reader accepts. The lowest free number never exceeds the number of offsets. The cost is that setting a new pocket, or adding a tool, can shift a displaced tool to another number. That is reasonable, since the list itself has changed, and anyone who wants a fixed place can set the pocket.

Two tools explicitly set to the same pocket are a different matter. Both values were entered on purpose, and this class has no basis for deciding which is wrong, so both are still written as set. Silently moving one would hide a data entry mistake and send the machine to a place nobody chose. The only numbers I am free to choose are those that the fallback invents.

The loop has to change shape a little. The assigned pockets live in an array that runs parallel to the offsets, so I take a copy of the items into a list once and walk it by position. That also guarantees that the assignment and the writing see the same sequence. Keying the result by tool index would be the alternative, but it would merge two entries if an index ever appeared twice. The output order stays that of the items, and the T and P text keeps its format. The application's service setup builds this manager from the tool offset controller, the tool change controller and the configured tool file path, and that construction is unaffected.

Tests should write to a temporary path and check the P numbers. The cases worth pinning are the T1, T3 and T7 list above, the same list reordered so that T7 comes first, and the T9 and T4 pair with each tool active in turn. Beyond those I want a list without clashes that still uses its indexes, several displaced tools that receive distinct numbers, an inactive index 0 that does not get P0, and two equal explicit pockets that both survive untouched.

@@ -2,6 +2,7 @@
 using Solsarel.Cnc.Machine.Offsets.Tooling;
 using Solsarel.Core.Files;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -12,6 +13,11 @@
     /// A file manager that manages a file that instructs Bellefen Linuxcnc to update it's tool file
     /// from the list of tool offsets matching the tool offsets of the controller.
     /// </summary>
+    /// <remarks>
+    /// Every tool is written with a pocket number. The active tool is written with pocket 0, and
+    /// a tool with a pocket set is written with that pocket. A tool without a pocket is written
+    /// with its index, or with a free number if its index is already claimed by another tool.
+    /// </remarks>
     public class BellefenRemoteToolFileManager : IRemoteSyncListener
     {
         /// <summary>
@@ -23,6 +29,12 @@
         /// A tool changer controller, that is used to determine the active tool.
         /// </summary>
         private readonly ToolChangerController toolChangerController_;
+
+        /// <summary>
+        /// The pocket number that is written for the active tool, and for no other tool
+        /// that has no pocket set.
+        /// </summary>
+        private const int ActiveToolPocket = 0;
 
         /// <summary>
         /// Gets the path to the file on the repository server
@@ -54,6 +66,59 @@
         }
 
         /// <summary>
+        /// Determines the pocket that each tool occupies while it is not the active tool.
+        /// The result does not depend on the active tool, so pockets don't shift on a tool change.
+        /// </summary>
+        /// <param name="offsets">The tool offsets.</param>
+        /// <returns>The pocket numbers, in the same order as the offsets.</returns>
+        private static int[] AssignHomePockets(List<ToolOffset> offsets)
+        {
+            var pockets = new int[offsets.Count];
+
+            // Claim all the explicitly set pockets first, as these always win over a fallback.
+            var claimedPockets = new HashSet<int> { ActiveToolPocket };
+            foreach (var offset in offsets)
+            {
+                if (offset.Pocket != 0)
+                {
+                    claimedPockets.Add(offset.Pocket);
+                }
+            }
+
+            // Tools without a pocket use their index, as long as nothing else has claimed it.
+            var displacedPositions = new List<int>();
+            for (int position = 0; position < offsets.Count; ++position)
+            {
+                var offset = offsets[position];
+                if (offset.Pocket != 0)
+                {
+                    pockets[position] = offset.Pocket;
+                }
+                else if (claimedPockets.Add(offset.Index))
+                {
+                    pockets[position] = offset.Index;
+                }
+                else
+                {
+                    displacedPositions.Add(position);
+                }
+            }
+
+            // The remaining tools get the lowest free numbers. This is done last, so that they
+            // can't take the index of another tool.
+            int candidate = 1;
+            foreach (int position in displacedPositions)
+            {
+                while (!claimedPockets.Add(candidate))
+                {
+                    ++candidate;
+                }
+                pockets[position] = candidate;
+            }
+            return pockets;
+        }
+
+        /// <summary>
         /// Gets the string for the given value.
         /// </summary>
         /// <param name="value">The double value.</param>
@@ -68,6 +133,7 @@
 
         /// <summary>
         /// Synchronizes from this object to the repository.
+        /// Tools without a pocket are never written with a pocket that another tool holds.
         /// </summary>
         public void SyncToSend()
         {
@@ -77,11 +143,15 @@
             var builder = new StringBuilder();
             // The file always starts with a lone ";" line, even when there are no offsets.
             builder.Append(";\n");
-            foreach (var offset in toolOffsetProvider_.Offsets.Items)
+            // The pockets depend on the whole list, so they are determined before writing any entry.
+            var offsets = new List<ToolOffset>(toolOffsetProvider_.Offsets.Items);
+            int[] homePockets = AssignHomePockets(offsets);
+            for (int position = 0; position < offsets.Count; ++position)
             {
-                // The active tool gets pocket 0, others their pocket, or their index when no pocket is set
-                int toolnum = (toolChangerController_.ActiveToolNumber == offset.Index) ? 0 :
-                    (offset.Pocket == 0 ? offset.Index : offset.Pocket);
+                var offset = offsets[position];
+                // The active tool gets pocket 0, others the home pocket assigned above
+                int toolnum = (toolChangerController_.ActiveToolNumber == offset.Index) ?
+                    ActiveToolPocket : homePockets[position];
                 builder.Append(string.Format("T{0} P{1} ",
                     offset.Index, toolnum));
                 // All nine axis letters X through W are written in AxisNames order. Position must
